A banner accordion takes the product price once, when it is built. If the price changes afterwards, for example because the shopper picks another variant, the instalment figures in the banner texts and the price given to the child view models still belong to the old one. Make it possible to give an existing accordion a new price, so that its texts and children follow. It must stay expanded if it was, several changes in quick succession must end on the last price, the same price again should do nothing, and a failed calculation must leave the previous content in place.

The price reaches this view model through the constructor and goes into a private field. The constructor then starts the fill without awaiting it, and nothing public lets a caller supply another price later. A page that changes its price while the accordion is on screen has to build a whole new view model or keep showing figures for the old amount. Building a new one also throws away the expanded state, which is an awkward thing to lose over a variant change.

Setting the price field alone would achieve nothing, for two reasons. The calculation response is stored by the first placeholder lookup and, as its summary says, never reset, so every later lookup reads the figures for the first price. And the placeholder tokens are written over in the CMS item texts themselves, so once the fill is done there is no token left to find. A second fill over the same modules would skip the texts it has already completed.

So a price update needs three things the class does not keep today: the accordion module, the original item texts, and the page ID and banner type behind the stored response. I hold the module in a field that stays null when the constructor returns early for another module type. In that case an update returns without doing anything, which matches the empty lists such an instance already has.

For the texts I record, just before an item's replacements start, an action that puts its kicker and teaser back as they were. Storing actions rather than a dictionary keyed by item avoids depending on how the item type defines equality, since its texts are mutable. The actions sit in a stack. If one item turns up twice, because it still contains a brace after its first pass, undoing in reverse order finishes with the earliest text, tokens included. Popping also empties the collection, so repeated updates do not make it grow.

The order of work inside an update matters most. The simple version restores the tokens, clears the response and runs the fill again, but then the items carry raw tokens for as long as the request takes, and keep them if it fails. I therefore ask for the new calculation first and touch nothing until it has come back. After that, storing the price and response, restoring the texts and refilling them happens without waiting on the service, because the lookups find a stored response.

That early request has to know what to ask for. Today the page ID and banner type are local to the lookup that happens to run first. I remember the pair right before each request goes out, so it always describes the most recent request, and an update asks for the same banner with the new price. If no placeholder was ever met, the pair is null, no calculation is requested, and the update simply rebuilds the children with the new price.

Building the request now happens from two directions, so it moves into a small helper together with its fallbacks. A missing page ID is still sent as "calculation-service-banner" and a missing price as "0". A null price passed to an update is therefore treated exactly like a null price passed to the constructor, and I see no reason to give it another meaning.

Timing is the next concern. An update can arrive while the constructor's fill is still waiting for its response, and two updates can arrive close together. Letting them interleave could mix the texts of one price with the figures of another. I keep the latest piece of work as a task and have each update wait for the one before it, so they run strictly in the order they were requested and the last price is applied last. The cost is that an intermediate price still triggers its own request; for a shopper tapping through variants I find that acceptable, and a cancellation scheme would be a good deal more machinery.

Waiting for the previous work must not carry over its failure. If the first fill broke because the service was unavailable, a later price deserves its own attempt. Waiting through Task.WhenAny gives that, since it finishes when the earlier task does without rethrowing. The constructor's task still goes through FireAndForget as before, and an update's failure reaches whoever awaits the task it returns.

Take an accordion built with "300", no page ID, and one teaser reading "From " followed by a token. The request goes out with Price "300" and the fallback banner ID, and suppose the service answers with an instalment of 100. The teaser then holds the formatted 100, and under the present code it stays that way for the life of the instance. With the change, an update to "450" sends the same banner ID and type with Price "450". If the answer is 150, the token is put back and replaced again, and the teaser holds the formatted 150, while the children are created with "450".

If that second request throws instead, the price field is still "300", the item texts still show 100, and the lists still contain the children they had. Since the stored price has not moved, a retry with "450" is not mistaken for a repeat. An update with "300" straight after the first fill, on the other hand, matches the stored price and returns before any request, so a caller can forward price notifications without filtering them first.

The expanded flag and the open-header flag are not assigned anywhere in the update, so an open accordion stays open. The child view models are new instances, though, and anything a child keeps for itself starts afresh. I think that is right, because the factory takes the price as an argument and nothing here suggests that an existing child can be told about another one.

One limit remains. The restore actions belong to the instance that filled the texts. If a second accordion is built over module objects that another instance has already filled, it finds no tokens, and an update to it changes only the price its children receive. Curing that means no longer writing into the CMS items, which would probably touch the child view models too, so I leave it alone. Whether modules are shared like this still has to be checked.

Tests should use a fake order service whose answers the test completes by hand. They should pin that an update sends the new price with the same banner ID and type, that texts and children follow it, and that the expanded state survives. Further cases are an update issued before the first answer arrives, two updates in a row ending on the second price, a repeated price sending nothing, a failing request leaving texts and lists untouched, and an accordion without placeholders rebuilding its children without any calculation request.

@@ -4,7 +4,8 @@
  * awaiting it. That method fills price placeholders in each group's item texts, then turns the
  * group's modules into child view models through the factory. Placeholder values come from a
  * single banner calculation request to the order service, which is cached in _calculationResponse
- * and reused for every later placeholder. IsExpanded drives ShouldShowOpenHeader, which turns on
+ * and reused for every later placeholder. UpdatePriceAsync repeats that request for a new price
+ * and rebuilds the child view models. IsExpanded drives ShouldShowOpenHeader, which turns on
  * only when open-header modules exist and body modules have set ShouldShowArrow.
  */
 using System;
@@ -31,11 +32,27 @@
     private readonly IPriceFormatter _priceFormatter;
     private readonly IOrderService _orderService;
     /// <summary>
-    /// Set by the first placeholder lookup and never reset, so every placeholder in this instance
-    /// reads the same result, even one that names a different banner type.
+    /// Set by the first placeholder lookup and replaced only by a price update, so every
+    /// placeholder in this instance reads the same result, even one that names a different banner
+    /// type.
     /// </summary>
     private BannerCalculationResponse? _calculationResponse;
+    /// <summary>
+    /// Page ID and banner type of the latest calculation request, which a price update repeats.
+    /// Null while no placeholder has been found.
+    /// </summary>
+    private (string? PageId, string BannerType)? _calculationTarget;
     private string? _price;
+    private readonly CmsBannerAccordion? _bannerAccordion;
+    /// <summary>
+    /// Each entry puts the original texts, tokens included, back on one CMS item. Undone in
+    /// reverse order, so an item recorded twice ends up with its earliest texts.
+    /// </summary>
+    private readonly Stack<Action> _textRestorers = new();
+    /// <summary>
+    /// The latest fill or price update; the next update waits for it.
+    /// </summary>
+    private Task _processing = Task.CompletedTask;
     /// <summary>
     /// Banner types sent in the calculation request; both BrariTra placeholders map to the same
     /// type.
@@ -148,9 +165,49 @@
 
         ModuleBgColor = bannerAccordion.ModuleBgColor;
 
+        _bannerAccordion = bannerAccordion;
+
         // Not awaited, so the constructor returns before the texts are replaced and the lists are
-        // set.
-        ProcessModulesAsync(bannerAccordion).FireAndForget();
+        // set. The task is kept so that a price update can wait for it.
+        _processing = ProcessModulesAsync(bannerAccordion);
+        _processing.FireAndForget();
+    }
+
+    /// <summary>
+    /// Recalculates the placeholder prices for a new price and rebuilds the child view models,
+    /// leaving IsExpanded as it is. Updates run in the order they are requested. When the
+    /// calculation request fails, the returned task fails and the previous content stays.
+    /// </summary>
+    public Task UpdatePriceAsync(string? price)
+    {
+        _processing = RefreshAsync(_processing, price);
+        return _processing;
+    }
+
+    private async Task RefreshAsync(Task previous, string? price)
+    {
+        // WhenAny waits without rethrowing, so an earlier failure does not block this update.
+        await Task.WhenAny(previous);
+
+        if (_bannerAccordion == null || price == _price) return;
+
+        // Requested before anything is changed, so the items never carry raw tokens while the
+        // service is working or after it has failed.
+        BannerCalculationResponse? response = null;
+        if (_calculationTarget is { } target)
+        {
+            response = await RequestCalculationAsync(target.PageId, target.BannerType, price);
+        }
+
+        _price = price;
+        _calculationResponse = response;
+
+        while (_textRestorers.Count > 0)
+        {
+            _textRestorers.Pop().Invoke();
+        }
+
+        await ProcessModulesAsync(_bannerAccordion);
     }
 
     private async Task ProcessModulesAsync(CmsBannerAccordion bannerAccordion)
@@ -207,6 +264,16 @@
         foreach (var item in modules.SelectMany(x => x.Items)
                      .Where(x => x.KickerText?.Contains('{') == true || x.TeaserTitle?.Contains('{') == true))
         {
+            // The replacements overwrite the tokens, so the original texts are recorded first for
+            // a later price update.
+            var kickerText = item.KickerText;
+            var teaserTitle = item.TeaserTitle;
+            _textRestorers.Push(() =>
+            {
+                item.KickerText = kickerText;
+                item.TeaserTitle = teaserTitle;
+            });
+
             foreach (var replacement in _bannerReplacements)
             {
                 if (item.KickerText?.Contains(replacement) == true)
@@ -224,10 +291,23 @@
         }
     }
 
+    private async Task<BannerCalculationResponse?> RequestCalculationAsync(string? pageId, string bannerType, string? price)
+    {
+        // A missing page ID falls back to a fixed banner ID, and a missing price is sent as "0".
+        var request = new CreditBannerCalculatorDataModel
+        {
+            BannerId = pageId ?? "calculation-service-banner",
+            Price = price ?? "0",
+            BannerType = bannerType
+        };
+
+        return await _orderService.GetBannerCalculationAsync(request);
+    }
+
     private async Task<string> GetReplacementPriceAsync(string? pageId, string replacement, string? price)
     {
-        // Only the first call sends a request; later calls reuse the stored response regardless of
-        // the token or page ID.
+        // Sends a request only while no response is stored; otherwise the stored response is
+        // reused regardless of the token or page ID.
         if (_calculationResponse == null)
         {
             var bannerType = replacement switch
@@ -239,16 +319,10 @@
                 _ => string.Empty
             };
 
-            // A missing page ID falls back to a fixed banner ID, and a missing price is sent as
-            // "0".
-            var request = new CreditBannerCalculatorDataModel
-            {
-                BannerId = pageId ?? "calculation-service-banner",
-                Price = price ?? "0",
-                BannerType = bannerType
-            };
-
-            _calculationResponse = await _orderService.GetBannerCalculationAsync(request);
+            // Remembered before the request is sent, so a price update can ask for the same
+            // banner even when this request fails.
+            _calculationTarget = (pageId, bannerType);
+            _calculationResponse = await RequestCalculationAsync(pageId, bannerType, price);
         }
 
         // When the response or the needed field is null, the token itself is passed to FormatPrice
